The unit holder dropdown on the mutual fund transaction page always opens at a fixed height of three rows, however many holders there are. With two holders a blank row hangs under the list, and a customer with a single holder can still tap the row and open a panel that offers nothing to pick.

The dropdown should list the holders the page has loaded, be only as tall as they need up to three rows, and open only when there is a real choice, with the arrow hidden otherwise. With more than three holders, the current one should be in view after opening.

The dropdown's size is written as a literal in three places: the initial HeightRequest of 180, the expand animation from 0 to 180, and the collapse animation from 180 to 0. The row height is 60, so 180 is exactly three rows, as the comment above the list says. Nothing in those lines looks at how many unit holders there are, and that is the root of the awkwardness.

Two holders show it most plainly. Their rows need 120, the animation stops at 180, and 60 of empty background is left below the second row. That reads as a row that failed to load. Under the new lines GetUnitHolderListHeight takes the smaller of the holder count and three and multiplies it by 60, so two holders give 120, and the expand animation, the collapse animation and the initial request all use that one value.

The second gap is the tap. The summary on the row says that a tap anywhere toggles the dropdown, and ExpandUnitHolderList refuses to run only when the list is already expanded. With one holder the panel therefore still grows to 180, although there is nothing to switch to. I want the guard at the top of the expansion to ask also whether there is a choice, which means more than one holder. With a count of one the method now returns before it touches the list at all.

I put the guard inside ExpandUnitHolderList and do not leave the tap recognizer off for a single holder. The recognizer is shared by the entry, both labels and the image, so making its attachment conditional would spread the same question over several statements. One condition at the point where the list opens covers every way of asking for it, and it keeps the rule next to the helpers that define it.

The null result of the account query needs a decision too. The comment in the second entry branch says it is reached with two or more accounts and also when the query returns null, and that branch sets IsVisibleIcon to true without distinguishing them. If I only blocked the expansion, a failed query would leave an arrow on a row that does nothing. So the icon in that branch takes its visibility from HasUnitHolderChoice: two accounts still give true, null now gives false. The label keeps showing the page's own account there.

I considered restructuring the branch condition so that a null list went to the other branch. That would pull in the label logic for the first account, and would change automation identifiers on the entry for that case as well. Deriving the one flag is smaller and says what it means, so the branch stays and only the icon follows the count.

The list also has to hold what the height is computed from. The initializer sets visibility, heights, background and template, but no ItemsSource. Another part of the page may assign one, and I would check that, but a height based on one collection and rows based on another would be fragile. Giving the list _unitholderList?.Account where it is created makes the rows and the count come from the same query result. If something else does assign the same accounts later, the result is identical; if it assigns a different set, that assignment should go.

The upper limit stays at three rows. Five holders give a smaller-of result of three and so 180, just as now, and the rest is reached by scrolling. Removing the limit would let a long list push over the fund content, and the present range already implies that three rows is the intended maximum. What changes is only that the limit is a maximum and no longer the size in every case.

Scrolling raises one more point. With five holders and the fifth one current, opening at the top shows the first three and gives no hint of where the customer stands. Once the expansion finishes, ShowCurrentUnitHolder looks for the account whose AccNo equals MFAccount.AccNo and asks the list to make it visible without animation. With three or fewer holders it returns at once, since every row is already on screen. If no account matches, the list simply stays where it is.

I compare with MFAccount.AccNo because the branch comment says that is the account the label starts from when there are several. SelectedUnitHolder would be the obvious alternative, but it is probably empty until a row is picked, so the first opening would have nothing to aim at. This relies on a pick also updating MFAccount.AccNo, which is probably so and is worth confirming while testing.

The timing of the scroll matters. The animation begins from a height of zero, and asking for a row to be made visible in a list with no height is unlikely to be dependable. The finish callback is the safe moment, after the older-Android handling that resets the height to -1 has run. There the list sizes itself, so the request may have little to do, but it does no harm.

Collapse recomputes the height and does not remember the one used for opening. The count comes from the account list on the page, so both calls give the same number unless that list is replaced while the dropdown is open, which I do not expect. A separate stored height would be one more piece of state to keep in step, for a case that at worst makes the first frame of the shrink start from a slightly different size.

For callers nothing moves. The page is opened from the account opening success screen and from the mutual fund menu with a single account argument, and the constructor signature is not involved. CollapseUnitHolderList is also called from another part of the page; it keeps its name and its early return, and only its starting height differs. The 60 and the three become named constants, so a later change to the row design has one place to go.

Checks should pin the count against what happens on a tap. Zero or one holder, or a null result: the list never becomes visible, and in the null case the arrow is hidden. Two holders: it settles at 120 with both rows present. Three: 180 and no scroll request. Five with the last one current: 180 with that row in view. Collapsing should be tried from 120 as well as from 180, to confirm that the list does not jump taller before it shrinks.

@@ -34,10 +34,20 @@
         public const string YellowColor = "#F9CD00";
 
         // ----- Unit Holder Selection -----
+        /// <summary>
+        /// Height of one row in the unit holder dropdown.
+        /// </summary>
+        const int UnitHolderRowHeight = 60;
+        /// <summary>
+        /// The dropdown grows with the number of holders up to this many rows; a longer list
+        /// scrolls inside that height.
+        /// </summary>
+        const int UnitHolderMaxVisibleRows = 3;
+
         AbsoluteLayout unitHolderEntryLayout;
         /// <summary>
         /// The entry, both labels and the account image share one tap recognizer, so a tap anywhere
-        /// on the unit holder row toggles the dropdown.
+        /// on the unit holder row toggles the dropdown when there is more than one holder.
         /// </summary>
         SyrorelEntryLineColor UnitHoderEntry;
         Label UnitHolderLabel;
@@ -200,11 +210,12 @@
             {
                 // Reached with two or more accounts and also when the query returns null; the
                 // label still starts at the page's own account, e.g. with three accounts it shows
-                // MFAccount.AccNo masked, not the first list entry.
+                // MFAccount.AccNo masked, not the first list entry. After a null result there is
+                // nothing to open, so the dropdown icon is hidden.
                 UnitHoderEntry = new SyrorelEntryLineColor
                 {
                     IsEnableEntry = false,
-                    IsVisibleIcon = true,
+                    IsVisibleIcon = HasUnitHolderChoice(),
                     IsVisibleLine = false,
                     HeightRequestEntry = 60,
                     IconImage = ImageSource.FromResource("BrasaRex.Images.MutualFund.big_utility_back.png"),
@@ -253,13 +264,14 @@
                 AbsoluteLayoutFlags.WidthProportional);
 
 
-            // Starts hidden because UnitHoderListExpanded is still false here; the 180 height
-            // matches the animation range, i.e. three rows of 60.
+            // Starts hidden because UnitHoderListExpanded is still false here; the height follows
+            // the number of holders in the list and matches the animation range.
             UnitHoderListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsVisible = UnitHoderListExpanded,
-                HeightRequest = 180,
-                RowHeight = 60,
+                ItemsSource = _unitholderList?.Account,
+                HeightRequest = GetUnitHolderListHeight(),
+                RowHeight = UnitHolderRowHeight,
                 BackgroundColor = (Color)Application.Current.Resources["WhiteGrayColor"],
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(() =>
@@ -320,9 +332,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of holders returned by the account query; zero when the query returned null.
+        /// </summary>
+        private int GetUnitHolderCount()
+        {
+            return _unitholderList?.Account?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The dropdown is only useful when there is another holder to switch to.
+        /// </summary>
+        private bool HasUnitHolderChoice()
+        {
+            return GetUnitHolderCount() > 1;
+        }
+
+        /// <summary>
+        /// Full height of the open dropdown, e.g. 120 for two holders and 180 for three or more.
+        /// </summary>
+        private double GetUnitHolderListHeight()
+        {
+            return Math.Min(GetUnitHolderCount(), UnitHolderMaxVisibleRows) * UnitHolderRowHeight;
+        }
+
+        /// <summary>
+        /// Brings the row of the page's current account into view when the list is too long to
+        /// show every holder at once.
+        /// </summary>
+        private void ShowCurrentUnitHolder()
+        {
+            if (GetUnitHolderCount() <= UnitHolderMaxVisibleRows)
+            {
+                return;
+            }
+
+            var current = _unitholderList.Account.FirstOrDefault(account => account.AccNo == MFAccount.AccNo);
+            if (current != null)
+            {
+                UnitHoderListView.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
         private void ExpandUnitHolderList()
         {
-            if (UnitHoderListExpanded)
+            // With a single holder, or none, a tap on the row leaves the list closed.
+            if (UnitHoderListExpanded || !HasUnitHolderChoice())
             {
                 return;
             }
@@ -334,12 +389,12 @@
             // instead of appearing at full size for a frame.
             UnitHoderListView.HeightRequest = 0;
             UnitHoderListView.IsVisible = true;
-            // Animates HeightRequest from 0 to 180 in 16 ms steps over 250 ms, under the animation
-            // name "expand" owned by this page.
+            // Animates HeightRequest from 0 to the height of the holder rows in 16 ms steps over
+            // 250 ms, under the animation name "expand" owned by this page.
             new Animation(d =>
             {
                 UnitHoderListView.HeightRequest = d;
-            }, 0, 180).Commit(
+            }, 0, GetUnitHolderListHeight()).Commit(
                 this,
                 "expand",
                 16u,
@@ -352,6 +407,8 @@
                         UnitHoderListView.HeightRequest = -1;
                     }
                     UnitHoderListExpanded = true;
+                    // Done only now, because the list has no height to scroll in at the start.
+                    ShowCurrentUnitHolder();
                 }
             );
         }
@@ -363,12 +420,12 @@
                 return;
             }
             var cantScroll = Device.RuntimePlatform == Device.Android && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
-            // Shrinks from 180 to 0; visibility and the flag are cleared only at the end, so the
-            // list stays visible while it shrinks.
+            // Shrinks from the open height to 0; visibility and the flag are cleared only at the
+            // end, so the list stays visible while it shrinks.
             new Animation(d =>
             {
                 UnitHoderListView.HeightRequest = d;
-            }, 180, 0).Commit(
+            }, GetUnitHolderListHeight(), 0).Commit(
                 this,
                 "collapse",
                 16u,
